While indexing runs, the status label shows the subject of the item being processed. When nothing is being indexed the label is blank, and it is just as blank when the current item has no subject. A user looking at the panel cannot tell "finished" from "working on a message without a subject".

A view that hosts this status should be able to supply its own wording for each of the two situations, already in effect the first time the label is filled. Views that supply no wording must keep the blank label they get today.

The label text is decided in one small branch. If `currentItem` is not null, the label receives `currentItem.Subject` untouched; otherwise it receives `string.Empty`. Mail without a subject is ordinary, so the first branch can also end in an empty label. Two different states, idle and busy with a subjectless item, then look identical on screen, and the view has no way to influence either, because the constructor accepts only the `LabelEx`.

The wording itself belongs to the view. This controller knows which state applies, but not whether the surrounding panel already carries a caption, how much room the label has, or which language is in use. So I do not want to hard-code an English phrase here, which would also change what the present caller displays. I let the host pass two texts, one for idle and one for a missing subject, and the controller picks between them.

I considered settable properties instead of constructor arguments. The constructor performs an initial update, as its comment about filling the label without waiting for an event says. A property assigned after construction would come too late for that first fill, so the label would start blank and stay so until the next progress change, unless each setter also triggered a refresh. Passing the texts at construction avoids this and lets both fields be `readonly`, so an update that runs later than it was requested sees the same texts as one that runs at once.

Two separate texts are better than one shared fallback. With a single text the ambiguity would merely move from a blank label to a repeated phrase. I also leave an ordinary subject alone and do not wrap it in a format such as a prefix, since the need is only to tell the empty cases apart.

Compatibility matters because the informative panel constructs the controller with just its `currentMessageLabel`. I keep that one-argument constructor and have it forward two empty strings to the fuller one. An added overload is preferable to optional parameters on the existing constructor, since the existing signature stays as it is. A null text passed to the fuller constructor is treated as empty, so a host that wants only one of the two can pass null for the other. The texts have to be stored before the subscription and the initial update, so they are assigned right next to `_label`.

Some examples. With a current item whose subject is "Budget", the label reads "Budget" under the present lines and under the new ones, whatever texts are supplied. With a subject of "", the present lines leave the label blank; with "(no subject)" supplied for that case, the new lines show "(no subject)". With no current item, the present lines again give a blank label, while a supplied idle text of "Up to date" is what the new lines show. Through the one-argument constructor the last two cases still give an empty string.

Two subject values deserve care. A null subject is today assigned to `Text` as null; with the default texts it becomes an empty string instead. Windows Forms controls treat a null text as empty, and `LabelEx` is probably an ordinary label derivative, so nothing should change on screen. A subject made only of spaces is not empty in the sense of `string.IsNullOrEmpty`, and I pass it through as it is. Treating it as missing would alter the text that hosts without custom wording receive, and that is exactly what must not happen.

A test should pin down the choice of text: a normal subject, an empty one, a null one and no current item, each with both texts supplied and again with the one-argument constructor. It should also check that the idle text is on the label straight after construction, before any progress change is raised, and that passing null for either text yields an empty label. The class summary should mention the two states as well, since they are now part of what a host can configure.

@@ -7,7 +7,9 @@
 namespace Priberex.Merced.Outlook.Ui.Core
 {
     /// <summary>
-    /// Handles indexing item update status
+    /// Handles indexing item update status. The label shows the subject of the item being indexed;
+    /// the host can supply texts for the two cases without a subject to show: nothing is being
+    /// indexed, or the current item has no subject.
     /// </summary>
     public class IndexingItemController : IDisposable
     {
@@ -18,6 +20,16 @@
         /// </summary>
         private LabelEx _label;
 
+        /// <summary>
+        /// The text displayed while no item is being indexed
+        /// </summary>
+        private readonly string _idleText;
+
+        /// <summary>
+        /// The text displayed while the item being indexed has no subject
+        /// </summary>
+        private readonly string _noSubjectText;
+
         #endregion Fields
 
         #region Events
@@ -35,9 +47,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexingItemController"/> class.
         /// </summary>
+        /// <remarks>
+        /// The label stays empty when there is no subject to show.
+        /// </remarks>
+        /// <param name="label">The label which displays the status.</param>
         public IndexingItemController(LabelEx label)
-        {
+            : this(label, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndexingItemController"/> class with
+        /// texts for the cases in which there is no subject to show.
+        /// </summary>
+        /// <param name="label">The label which displays the status.</param>
+        /// <param name="idleText">The text for when no item is being indexed; null means empty.</param>
+        /// <param name="noSubjectText">The text for an item without a subject; null means empty.</param>
+        public IndexingItemController(LabelEx label, string idleText, string noSubjectText)
+        {
+            // The texts must be in place before the initial update below, which already uses them.
             _label = label;
+            _idleText = idleText ?? string.Empty;
+            _noSubjectText = noSubjectText ?? string.Empty;
 
             // Subscribe before the first update so a progress change raised during construction is
             // not missed; the initial update fills the label without waiting for an event.
@@ -152,12 +183,16 @@
 
                 if (currentItem != null)
                 {
-                    _label.Text = currentItem.Subject;
+                    // An item without a subject gets its own text, so that it can be told apart
+                    // from the idle state.
+                    string subject = currentItem.Subject;
+                    _label.Text = string.IsNullOrEmpty(subject) ? _noSubjectText : subject;
                 }
                 else
                 {
-                    // No current item clears the label rather than leaving the last subject shown.
-                    _label.Text = string.Empty;
+                    // No current item switches to the idle text (empty by default) rather than
+                    // leaving the last subject shown.
+                    _label.Text = _idleText;
                 }
             }
         }
